There is no way to ask which scenes can be built except by calling Build and building the whole scene as a side effect. The known names are not contiguous: 12 to 22 are missing and two names are words. A host or test that wants to check a name first, or go through every scene, has to hard-code its own copy of the list. Build's known names should be readable and checkable without building anything.

Build is a switch over string names. Its numbered cases run 0 to 11, then 23, and it also has the word names "checklist" and "wheel". Any other name, null included, falls to default and returns false. Build is the only way to find out whether a name is known, and a true answer means the scene's objects, components and art were already created. A loader that wants to reject a bad name before tearing down the current scene cannot ask first. A test that wants to build every scene needs its own list of names, and that list drifts silently when a case is added here.

I am going to publish the names next to the existing static settings. Names will be a read-only string array in ascending numeric order followed by the two word names, and Has will be a small predicate over it. I keep the list here rather than in the host because this file owns the switch, and a second copy anywhere else is exactly what goes stale. I considered rewriting Build as a dictionary from name to builder so the list and the dispatch could not disagree. That would reshape every case, including the fall-through pairs 8/9, 10/11 and 7/23 that share a builder with a flag. That is far more churn than a lookup needs, and it risks changing what each case builds. A plain array beside the switch keeps Build untouched.

Has uses Array.IndexOf, so it compares ordinally and is case-sensitive, just like the switch. For example, "Wheel" and " 2" are unknown to both, while "wheel" and "2" are known to both. "12" gives false from Has and false from Build, and "23" gives true from both. A null name gives -1 from IndexOf because the array holds no null, so Has(null) is false, matching Build(null) going to default. The array is readonly, but its elements could still be overwritten by a careless caller. I accept that for an internal tool, as IsPC and NoticeUrl are just as open. I will not hand out a copy on every read.

Nothing about Build's results changes. Callers that set IsPC and NoticeUrl and then call Build get exactly what they get today, and the host's assignment of Scenes.Build to Player.Build is unaffected. The file header says Build returns false for an unknown name. I extend that sentence to say Names lists the known ones, so the header stays an accurate summary.

A test should pin the list to the switch in both directions. It should check that Build returns true for every entry in Names, with IsPC and NoticeUrl set first as the other tests already do. It should also check that Build returns false for names just outside the list, such as "12", "22", "24" and "Wheel". That catches an entry added without a case, but a new case added to the switch without a matching entry is caught only if its name is one of those probed.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene by name for Player.Build, creating objects and components in code and filling
- * their public fields as a saved scene would; Build returns false for an unknown name. Car
+ * their public fields as a saved scene would; Build returns false for an unknown name, and Names
+ * lists the known ones so a caller can check or walk them without building anything. Car
  * assembles the driving rig shared by scenes 2 to 7 and 23, and each driving scene adds its own
  * check component and ground lines. Theory1 and Theory4 put the question scenes together on one
  * Main Camera object. Every created component passes through Set, so art fields are never left
@@ -19,6 +20,18 @@
 {
     public static bool IsPC = true;
     public static string NoticeUrl;
+
+    /// <summary>
+    /// Every scene name Build accepts: the numbered scenes 0 to 11 and 23 in ascending order, then
+    /// the checklist and wheel overlays. Build returns true for exactly these names.
+    /// </summary>
+    public static readonly string[] Names =
+    {
+        "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "23", "checklist", "wheel",
+    };
+
+    /// <summary>Whether Build knows the scene, checked without building it; case-sensitive like Build.</summary>
+    public static bool Has(string name) { return Array.IndexOf(Names, name) >= 0; }
 
     public static bool Build(string name)
     {
